The vote dialog keeps ticket counts per ticket id, yet it can only ever spend ticket 1. Counts stored for any other id are never shown, never limit the plus-minus control and can never be voted with. A caller should be able to say, when opening the dialog, which ticket is being spent. The counts, the selectable maximum, the button state and the submitted vote should then all follow that ticket. Opening with just a character must keep working exactly as it does now and spend ticket 1. The ticket's data must still be stored before opening.

The storage in this dialog is already general. The dictionary is keyed by ticket id and holds one DialogTicketData per key, so counts for several kinds of ticket can sit there side by side. Everything that reads it, though, is written against the literal key 1: the cap worked out in Open, the four preview texts in UpdateDrawObj, the enabled state in UpdateBtnState, and the count written back in OnChgValue. PushVoteBtn also hands a literal 1 to SetVoteCharaData as its second argument. An entry stored under any other id is therefore dead data as far as the player is concerned.

The cause is that the dialog never learns which ticket it is open for. It remembers the character in _chara_id, because the vote button needs it later, but there is no matching memory for the ticket. What is missing is a single piece of state, set at the same moment as the character, that every reader consults. Once it exists, the literal has no reason to appear in any of these methods.

Open is the right place to receive that choice. The character and the ticket together define what one showing of the dialog is about, and Open already computes the cap from the ticket entry. A separate setter called beforehand would also do, but it would leave a selection hanging between showings: someone opens for ticket 2, a later caller forgets to set it back, and votes quietly come out of the wrong pool. With an argument on Open, each showing states its ticket or falls back to the default, so nothing leaks from the previous one.

I also consider letting SetTicketData pick the ticket, treating the last id stored as the active one. I reject that because it makes the order in which counts are loaded decide which ticket gets spent. A caller filling in tickets 1 and 2 in a loop would end on 2 without meaning to. Storing counts and choosing what to spend are different acts and should stay apart.

VoteManager calls Open with only a character id, and that call has to compile and behave as it does today. An optional second parameter with a default of 1 gives exactly that, so the manager needs no matching change. I put the value in a named constant, because it is needed twice: as the parameter default and as the initial value of the remembered id.

That initial value matters more than it looks. The dialog registers itself with the plus-minus control as a callback receiver, and a callback could conceivably arrive before the first Open. Today such a call reads entry 1. If the remembered id started at 0, the same call would look up a key that probably does not exist and throw. Starting the field at the default keeps the early case the same as now.

Order inside Open matters too. UpdateDrawObj and UpdateBtnState run before the cap is computed, and both read the current entry, so the ticket id has to be stored before them. Setting it right beside _chara_id does this. It also means that any notification the control sends while MaxVal, SetVal and CalcMaxFrame run already lands on the newly chosen ticket and not on the previous one.

For the readers I prefer one small private property that returns the entry for the remembered id. The lookup rule then lives in one spot, and the methods that read several fields take the entry into a local, which makes the cap and preview arithmetic easier to follow than repeated indexing. The arithmetic itself is untouched: the cap is still the smaller of tickets held and the daily maximum minus votes already cast.

Take ticket 1 with 10 held, a daily maximum of 5 and 3 votes cast, and ticket 2 with 4 held, a daily maximum of 10 and 1 vote cast. Under the present lines, opening for character 7 compares 10 with 5 - 3 and sets MaxVal to 2, and the 4 tickets of the second kind play no part. The same one-argument call under the new lines resolves to id 1, makes the same comparison and again gives 2, and choosing 2 still submits character 7, id 1, count 2.

Now open for character 7 with ticket 2. The comparison is 4 against 10 - 1, which is not greater, so MaxVal becomes 4. When the control settles on 3, OnChgValue stores 3 in the entry for ticket 2; the after-vote text shows 4 - 3 = 1 and the remaining-today text shows 10 - (3 + 1) = 6. The button is enabled because 3 is above 0, and the vote goes out as character 7, id 2, count 3. The chosen count held for ticket 1 is not touched along the way.

Asking for a ticket whose counts were never stored fails on the dictionary lookup, the same way a missing entry 1 fails today. I keep that, because falling back to ticket 1 would spend something the caller did not ask for, and an empty dialog would hide a loading mistake. The requirement is worth spelling out where Open is declared, and the comments that say only id 1 is read have to be corrected. Whether the manager and whatever sits behind it accept a second ticket id still has to be checked before anyone passes one; the dialog's part is to forward it faithfully.

A test should pin down the one-argument call first: with both tickets stored, the cap, texts and submitted id all come from ticket 1. The next case opens for ticket 2 and checks the cap of 4, the previews at a count of 3, and the id and count submitted. It should then open again with only a character and confirm that the dialog is back on ticket 1, since a remembered id that survives between showings is the most likely mistake here. A last case can send a change with isEnd false and see that the before value lands on the chosen ticket's entry alone.

@@ -1,9 +1,10 @@
 /*
  * A dialog for spending vote tickets on one character. SetTicketData stores ticket counts per
- * ticket id, and it must cover id 1 before Open, because Open, the previews and the vote button
- * read only that entry. Open shows the character and then caps the plus-minus control at the
- * smaller of two values: tickets held, or votes left today. The vote button passes the character,
- * id 1 and the chosen count to VoteManager.
+ * ticket id. Open takes the id of the ticket to spend, which is 1 when the caller names none, and
+ * SetTicketData must cover that id first, because Open, the previews and the vote button read only
+ * that entry. Open shows the character and then caps the plus-minus control at the smaller of two
+ * values: tickets held, or votes left today. The vote button passes the character, the ticket id
+ * and the chosen count to VoteManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,28 @@
 			public int use_ticket_num;
 		}
 
+		/// <summary>
+		/// The ticket spent when Open is called without a ticket id.
+		/// </summary>
+		private const int DEFAULT_TICKET_ID = 1;
+
 		private int _chara_id;
 		/// <summary>
-		/// Keyed by ticket id; this dialog reads only id 1.
+		/// The ticket being spent; every call to Open sets it again.
+		/// </summary>
+		private int _ticket_id = DEFAULT_TICKET_ID;
+		/// <summary>
+		/// Keyed by ticket id; this dialog reads only the entry for _ticket_id.
 		/// </summary>
 		private Dictionary<int,DialogTicketData> _ticket_data = new Dictionary<int,DialogTicketData>();
+
+		/// <summary>
+		/// The stored counts of the ticket being spent.
+		/// </summary>
+		private DialogTicketData CurrentTicket
+		{
+			get { return _ticket_data[_ticket_id]; }
+		}
 		
 		public void Init()
 		{
@@ -78,13 +96,20 @@
 
 
 
-		public void Open(int chara_id)
+		/// <summary>
+		/// Shows the dialog for one character and one ticket. SetTicketData must have stored the
+		/// counts for that ticket before this call.
+		/// </summary>
+		/// <param name="chara_id">The character to vote for.</param>
+		/// <param name="ticket_id">The ticket to spend.</param>
+		public void Open(int chara_id,int ticket_id = DEFAULT_TICKET_ID)
 		{
 
 			GameLib.CharaMasterData chara_data = GameLib.GameMgr.GetInstance().GetCharaMasterData(chara_id);
 
 			_chara_obj.SetChara(chara_id,0,0,StdChara.FACE.BASIC,false,false);
 			_chara_id = chara_id;
+			_ticket_id = ticket_id;
 			_chara_name_text.SetText(chara_data._name);
 			_chara_name_furigana_text.SetText(chara_data._furigana);
 
@@ -92,13 +117,14 @@
 			UpdateBtnState();
 
 
-			int ticket_num = _ticket_data[1].ticket_num;
+			DialogTicketData ticket = CurrentTicket;
+			int ticket_num = ticket.ticket_num;
 
 			// For example, with 10 tickets held, a daily cap of 5 and 3 votes already cast today,
 			// at most 2 can be chosen.
-			if (ticket_num > _ticket_data [1].date_vote_max - _ticket_data [1].today_vote_num)
+			if (ticket_num > ticket.date_vote_max - ticket.today_vote_num)
 			{
-				ticket_num = _ticket_data [1].date_vote_max - _ticket_data [1].today_vote_num;
+				ticket_num = ticket.date_vote_max - ticket.today_vote_num;
 			}
 
 			_plus_minus.MaxVal = ticket_num;
@@ -110,30 +136,32 @@
 		
 		private void UpdateDrawObj()
 		{
+			DialogTicketData ticket = CurrentTicket;
+
 			// Tickets held minus tickets chosen, so 10 held with 2 chosen shows 8. The
 			// remaining-today text shows date_vote_max minus the chosen and already-cast counts,
 			// for example 5 - (2 + 3) = 0.
-			int after_vote_num = _ticket_data[1].ticket_num - _ticket_data[1].use_ticket_num;
+			int after_vote_num = ticket.ticket_num - ticket.use_ticket_num;
 
-			_vote_num_text.SetText(Common.GetValueCommaStr(_ticket_data[1].ticket_num));
-			_use_ticket_num_text.SetText(Common.GetValueCommaStr(_ticket_data[1].use_ticket_num));
+			_vote_num_text.SetText(Common.GetValueCommaStr(ticket.ticket_num));
+			_use_ticket_num_text.SetText(Common.GetValueCommaStr(ticket.use_ticket_num));
 
-			int temp_val = _ticket_data [1].use_ticket_num + _ticket_data [1].today_vote_num;
+			int temp_val = ticket.use_ticket_num + ticket.today_vote_num;
 
-			_today_vote_num_text.SetText(Common.GetValueCommaStr(_ticket_data[1].date_vote_max - temp_val));
+			_today_vote_num_text.SetText(Common.GetValueCommaStr(ticket.date_vote_max - temp_val));
 			_after_vote_num_text.SetText(Common.GetValueCommaStr(after_vote_num));
 		}
 
 
 		private void PushVoteBtn()
 		{
-			((VoteManager)CommonManager.Instance).SetVoteCharaData(_chara_id,1,_ticket_data[1].use_ticket_num);
+			((VoteManager)CommonManager.Instance).SetVoteCharaData(_chara_id,_ticket_id,CurrentTicket.use_ticket_num);
 			((VoteManager)CommonManager.Instance).PushVoteBtn();
 		}
 		
 		private void UpdateBtnState()
 		{
-			bool can_vote_flg = _ticket_data [1].use_ticket_num > 0;
+			bool can_vote_flg = CurrentTicket.use_ticket_num > 0;
 
 			_btn_vote._invalid_flg = !can_vote_flg;
 		}
@@ -150,11 +178,11 @@
 		/// </summary>
 		public void OnChgValue(int after, int before,bool isEnd)
 		{
-			_ticket_data[1].use_ticket_num = before;
+			CurrentTicket.use_ticket_num = before;
 
 			if(isEnd)
 			{
-				_ticket_data[1].use_ticket_num = after;
+				CurrentTicket.use_ticket_num = after;
 			}
 
 			UpdateBtnState();
